The example host accepts commands only as program arguments. Each run starts the provider, logs in, runs the listed commands and shuts down. Given exactly the five required arguments, it logs in and then does nothing. Trying several commands against one working copy means starting and logging in again each time, and nothing lists the accepted commands at run time.

When no command is given, the host should read commands from standard input, one per line. It should prompt only when someone is typing, stop at the end of input or on quit/exit, and offer a help command that lists every command.

Today `Main` takes the first five arguments as host, depot, user, password and working copy. It starts the provider, logs in, and then loops from index 5 to the end of `aArgs`, handing each argument to `Run`. The comment above the argument check says this outright: with exactly five arguments the provider starts and logs in, but the command loop runs nothing. That case pays for the whole startup, including the handle lookup, the view model, `Startup` and `Login`, and produces nothing beyond the provider, defaults and settings lines, the login line and any collected messages.

The host exists to drive a provider the way an authoring tool would. A tool keeps one logged-in provider and issues commands over time, often deciding the next one from the last result. Here every experiment is a separate process. Lock state, for example, has to be followed by restarting with `lock:a.txt`, then again with `lockinfo:a.txt`. The empty-command case is a natural place to offer a session instead.

I want that case to read commands from standard input, one per line. Commands given as arguments must behave exactly as now. The per-command try/catch in the loop is already what a session needs. A failure is printed through `provider.FormatException`, `result` becomes 1, and later commands still run. So the command source changes and the body of the loop does not.

I build the sequence of commands before the loop. If the login failed, it is `Enumerable.Empty<string>()`. That keeps the old rule that a failed login runs nothing and leaves `result` at 1, and it also means standard input is never read after a failed login. If there are more than five arguments, it is `aArgs.Skip(5)`, which yields the same strings in the same order as the old index loop. Otherwise it comes from a new lazy reader over `Console.In`. The loop then uses `command` where it used `aArgs[i]`, including in the "failed" line. That line prints the same text as before for argument commands.

The reader has to be lazy, built with `yield return`. Reading all of standard input first and then running everything would work for a pipe. At a terminal, though, the user would see no output until sending end-of-input, which defeats the point. With an iterator, each line is read only after the previous command has run and printed. A hand-written while loop in `Main` would do the same, but it would duplicate the try/catch or tangle the two sources together. The iterator keeps `Main` with a single loop.

The prompt should show only when a person is typing. `Console.IsInputRedirected` from the standard library tells the two cases apart. I pass its negation as a flag, so piped or file input produces output free of prompt text and stays easy to compare between runs. The prompt goes to standard output with `Console.Write`. `Run` still echoes "> " followed by the command. At a terminal that repeats what was typed, but it keeps piped transcripts readable, and changing `Run` for the interactive case would make the two modes print differently.

For the line rules, I trim surrounding white space. I skip blank lines and lines starting with '#', so a command file fed through a pipe can carry comments. The session ends at end of input, when `ReadLine` returns null, or at a line reading "quit" or "exit". Matching is exact and case-sensitive, like the `switch` in `Run`.

Trimming only applies to input lines. Argument commands reach `Run` untouched, as before. A consequence is that a file name with trailing spaces cannot be typed interactively as the last name on a line. That seems a fair price, since a stray trailing space would otherwise silently change a path built by `Files`.

A session also wants a way to ask what is possible. Today the only list is the header comment, and an unknown command just prints "unknown command". I add a "help" case to `Run` that prints a table of the commands with the form of their argument and the provider method each one calls, in header order. A final line notes that quit or exit ends a reading session.

The table names methods and adds only two short behaviour notes of its own, so it cannot drift from what the `switch` does in ways that matter. It notes the two real oddities: `remotebreaklocks` takes names that do not go through `Files`, and `statusfile` only queries the first file. The table is a jagged string array next to `Run`, and I print it with a fixed-width first column. "help" works from arguments too, because it is just another case. I leave the "unknown command" text alone so existing output does not change.

One behaviour does change for callers. A run with exactly five arguments used to return straight after login. Now it reads standard input. From a terminal it waits at the prompt. From a pipe or redirected file it runs what it is given. With input redirected from an empty source it ends at once, exactly as before. That is the point of the task, so I say it in the usage line, which now shows the commands as optional. The header comment and the comment above the argument check also describe the new rule, since their claim that the loop "runs nothing" becomes false.

The exit codes keep their meaning. A command read from input that throws sets `result` to 1 just like an argument command, and I extend the `Main` summary to say so. The argument count check still returns 2 below five arguments. Messages from the manager are still printed once after all commands, whichever source they came from, and `Shutdown` still runs last. Because the loop consumes the whole sequence, the reader finishes before `Shutdown` is reached.

For example, take five arguments with standard input piped from a file containing "# check state", then "busy", then "status:" and nothing else. Today this prints the provider lines, the defaults, the settings, "login: True", any messages and returns 0, ignoring the file. With the change there is no prompt, because the input is redirected. The comment line is skipped, then it prints "> busy" and the busy result. Next comes "> status:", followed by one line per entry for the working copy itself, since `Files("")` gives the working copy path. Input then ends, and the messages and return value follow as before.

A second case is `ExampleHost hp //depot/ u p wc lock:a.txt help`. This reads nothing from standard input. It runs the lock as today, then prints the table instead of "unknown command".

Tests should pin down several things. Argument commands still run in order and ignore standard input, even when input is available. With five arguments and empty redirected input, the output matches today's and the exit code is 0. Comment and blank lines are skipped, "quit" stops before later lines, and a throwing command read from input yields exit code 1 while later lines still run. After a failed login, standard input must not be consumed at all. LINQ is already imported for `Skip` and `Empty`; the iterator's return type needs `System.Collections.Generic`, so I add that import.

@@ -1,16 +1,21 @@
 /*
  * Plays the host authoring tool's part: creates the provider handle as the host does, edits the
  * settings through the view model, creates the provider, logs in and runs one provider command per
- * argument against a working-copy folder, printing results, reported messages and notifications.
+ * argument, or per line of standard input when no argument names one, against a working-copy
+ * folder, printing results, reported messages and notifications.
  *
- * ExampleHost <host:port> <depot> <user> <password> <working copy> <command>...
+ * ExampleHost <host:port> <depot> <user> <password> <working copy> [<command>...]
  * Commands (files are relative to the working copy, several are joined by ','):
  *   add:F  commit:F  lock:F  breaklocks:F  remotebreaklocks:F  revert:F  delete:F  move:F=G
  *   rollback:REV:F  update  updateitems:F  export:DIR  checkout:DIR  lockinfo:F  lockpath:DIR
  *   log:F  status:DIR  statusfile:F  modified  list  config  createrepo  removerepo  autopath
- *   super  exists  busy  format
+ *   super  exists  busy  format  help
+ * Without commands they are read from standard input one per line, with a prompt when the input
+ * is a terminal, until the input ends or a line reads "quit" or "exit". Surrounding white space
+ * is trimmed, and blank lines and lines starting with '#' are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Elravo.SourceControl.Perforce;
@@ -23,15 +28,16 @@
 {
 	/// <summary>
 	/// Returns 2 when fewer than five arguments are given, 1 when the settings have errors, the
-	/// login fails or any command throws, and 0 otherwise.
+	/// login fails or any command throws, whether given as an argument or read from standard
+	/// input, and 0 otherwise.
 	/// </summary>
 	static int Main(string[] aArgs)
 	{
 		// Only five arguments are required; with exactly five the provider still starts and logs
-		// in, but the command loop runs nothing.
+		// in, and the commands are then read from standard input.
 		if (aArgs.Length < 5)
 		{
-			Console.Error.WriteLine("usage: ExampleHost <host:port> <depot> <user> <password> <working copy> <command>...");
+			Console.Error.WriteLine("usage: ExampleHost <host:port> <depot> <user> <password> <working copy> [<command>...]");
 			return 2;
 		}
 		var manager = SourceControlManager.Instance;
@@ -87,22 +93,27 @@
 
 		var provider = createProvider((IScpSettingsModel)settings.Model);
 		provider.Startup();
-		// If the login fails, result stays 1 and the loop below runs no command.
+		// If the login fails, result stays 1 and no command runs, neither from the arguments nor
+		// from standard input, which is then not read at all.
 		bool loggedIn = provider.Login(1, aArgs[2], aArgs[3]);
 		Console.WriteLine("login: " + loggedIn);
 		int result = loggedIn ? 0 : 1;
-		// loggedIn is not changed inside the loop, so either every command runs or none does.
-		for (int i = 5; i < aArgs.Length && loggedIn; i++)
+		// Commands given as arguments run in their order; without any, standard input supplies
+		// them, so one login serves a whole session. The prompt is shown only when a person types.
+		var commands = !loggedIn ? Enumerable.Empty<string>()
+			: aArgs.Length > 5 ? aArgs.Skip(5)
+			: ReadCommands(Console.In, !Console.IsInputRedirected);
+		foreach (var command in commands)
 		{
 			try
 			{
 				// Each command has its own try, so a failure is printed through the provider's
-				// FormatException and the later commands still run.
-				Run(provider, aArgs[i]);
+				// FormatException and the later commands still run, whichever source they come from.
+				Run(provider, command);
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("{0} failed: {1}", aArgs[i], provider.FormatException(e));
+				Console.WriteLine("{0} failed: {1}", command, provider.FormatException(e));
 				result = 1;
 			}
 		}
@@ -122,6 +133,67 @@
 	{
 		return aList.Split(',').Select(f => Path.Combine(SourceControlManager.Instance.WorkingCopyPath, f)).ToArray();
 	}
+
+	/// <summary>
+	/// Yields the commands read from aReader one line at a time, so each one runs before the next
+	/// line is read. Surrounding white space is trimmed, blank lines and lines starting with '#'
+	/// are skipped, and the sequence ends at the end of the input or at a line reading "quit" or
+	/// "exit". A prompt is written before each line only when aPrompt is true.
+	/// </summary>
+	static IEnumerable<string> ReadCommands(TextReader aReader, bool aPrompt)
+	{
+		while (true)
+		{
+			if (aPrompt)
+				Console.Write("example> ");
+			string line = aReader.ReadLine();
+			if (line == null)
+				yield break;
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			if (line == "quit" || line == "exit")
+				yield break;
+			yield return line;
+		}
+	}
+
+	/// <summary>
+	/// The commands Run understands, with the form of their argument and the provider method they
+	/// call, in the order of the header comment; the "help" command prints them.
+	/// </summary>
+	static readonly string[][] CommandHelp =
+	{
+		new[] { "add:F", "AddFiles" },
+		new[] { "commit:F", "CommitFiles" },
+		new[] { "lock:F", "LockFiles" },
+		new[] { "breaklocks:F", "BreakLocks" },
+		new[] { "remotebreaklocks:F", "RemoteBreakLocks, names passed as given" },
+		new[] { "revert:F", "RevertFiles" },
+		new[] { "delete:F", "DeleteFiles" },
+		new[] { "move:F=G", "MoveFiles" },
+		new[] { "rollback:REV:F", "Rollback" },
+		new[] { "update", "UpdateWorkingCopy" },
+		new[] { "updateitems:F", "UpdateFilesAndFolders" },
+		new[] { "export:DIR", "Export" },
+		new[] { "checkout:DIR", "Checkout" },
+		new[] { "lockinfo:F", "GetLockInformation" },
+		new[] { "lockpath:DIR", "GetLockInformationForPath" },
+		new[] { "log:F", "GetLogEntries" },
+		new[] { "status:DIR", "GetLocalFileInformation" },
+		new[] { "statusfile:F", "GetLocalFileInformation, first file only" },
+		new[] { "modified", "GetModifiedFiles" },
+		new[] { "list", "ListFiles" },
+		new[] { "config", "GetProjectConfiguration" },
+		new[] { "createrepo", "CreateRemoteRepository" },
+		new[] { "removerepo", "RemoveRemoteRepository" },
+		new[] { "autopath", "GetAutomaticWorkingCopyPath" },
+		new[] { "super", "HasSuperUserRights" },
+		new[] { "exists", "DoesRepositoryPathExist" },
+		new[] { "busy", "IsBusy" },
+		new[] { "format", "FormatException" },
+		new[] { "help", "prints this list" },
+	};
 
 	static void Run(IScmProvider aProvider, string aCommand)
 	{
@@ -192,6 +264,11 @@
 			case "exists": Console.WriteLine("depot exists: " + aProvider.DoesRepositoryPathExist(2)); break;
 			case "busy": Console.WriteLine("busy: " + aProvider.IsBusy()); break;
 			case "format": Console.WriteLine(aProvider.FormatException(new P4ProviderException("Example failure"))); break;
+			case "help":
+				foreach (var entry in CommandHelp)
+					Console.WriteLine("  {0,-20} {1}", entry[0], entry[1]);
+				Console.WriteLine("  Reading from standard input, a line reading quit or exit ends the session.");
+				break;
 			default: Console.WriteLine("unknown command"); break;
 		}
 	}
